The plane view in the ray-analysis panel can only be moved by typing a distance or by fixed steps from the arrow buttons and the mouse wheel. Anyone looking for the focus of the chosen rays has to hunt for it, and the smallest spot usually lies between two steps. Let the user send the plane to the nearest smallest spot of the chosen rays, by right-clicking the plane view or pressing Ctrl+F, and mention this in the tooltip. If no distance is entered, or no two rays pass nearby, say so in the plane's info line. Stepping stays as it is.

The plane view answers one question at a time: where do the chosen rays cross a plane at this distance along the axis. What a user of a ray trace mostly wants from it is the reverse, namely the distance at which the rays come closest together. Today that means turning the wheel, watching the RMS figure, noticing that it grows again, going back, and typing decimals to get between two steps.

The cause sits in the stepping. Shift takes a hundredth of the extent, rounded to two decimals and never below 0.01, and adds it to the entered distance. With an extent of 0 to 37 that is 0.37. It is a sensible stride for moving about, but it is a fixed grid anchored at whatever distance the plane has, so the focus falls on it only by luck.

Take a bundle whose RMS radius is 0.05 times the distance from a focus at 20, with the plane at 21. Under the present lines, three steps back give 20.63, 20.26 and 19.89, with radii of 0.0315, 0.013 and 0.0055. A fourth gives 19.52 and 0.024. So 19.89 is the best that stepping offers, and anything better has to be typed by guesswork.

The obvious solution is to scan the whole extent and take the smallest radius anywhere. I decide against it. If the rays start from a small source, the smallest spot of all is likely at the source itself, and the scan would jump there instead of to the image the user is looking at. Searching downhill from the current plane behaves like a focus knob: it finds the spot that belongs to the place being examined, and the user picks among several by moving the plane first.

The search therefore measures the radius one step back and one step forward, moves to the smaller one if it improves on the current radius, and halves the step if neither does. It stops once the step is below 0.0001, which matches the four decimals Shift already writes into the box. In the example it also passes 20.63, 20.26 and 19.89, but then halves to 0.185 and moves to 20.075 with a radius of 0.00375, halves again to 0.0925 and reaches 19.9825 with 0.000875, and keeps closing in on 20.

The starting plane needs care. After a trace the plane stands at the last hit of a typical ray, rounded, and rays that end there may just fail to cross it. If the search insisted on rays at the exact starting distance, it would probably refuse in the most common situation. So it first looks outwards in both directions, step by step, for the nearest plane that at least two rays cross. It tries backwards first, because the rays run up to that last hit from there.

Two rays is the minimum because a single ray always has a spot of radius zero, which says nothing about focus. The same trap exists in a milder form during the walk: a plane behind an aperture or beyond the detector may catch only a few stray rays that happen to lie close together. I treat any plane that catches less than half the share of the starting plane as having no usable spot. Since both figures are shares from the same chosen rays, the comparison holds for a single path and for the summary row alike.

A parallel bundle is the other awkward input. Its radius is the same everywhere apart from rounding noise, and a plain less-than would let that noise drag the plane along for many steps. An improvement has to be at least 0.00001, which is finer than the RMS figure shows. For a parallel bundle the step then simply halves down to the end and the plane stays where it is. A cap of 200 moves bounds the walk in every case, as does the same limit for the outward look.

Both the search and Shift want the same stride, so the calculation moves out of Shift into a small method of its own. Shift keeps its check for a missing result and an unreadable distance, its rounding to four decimals and its way of writing the text box; for an extent of 0 to 37 it still moves by 0.37, and for 0.5 it still falls back to 0.01.

The trigger has to be reachable from this file alone. A context menu on the plane area can be built in the constructor, next to the tooltip that already explains the wheel, and it needs no change to the layout. Ctrl+F goes into OnKey beside Escape and Enter, since that handler sees keys before the focused control does. I require exactly the Control modifier, so AltGr combinations do not set it off. The menu entry is disabled until Show has a result, as the two model buttons are; the shortcut does nothing before then because the method returns early.

For the tooltip I keep the existing sentence as its own translated string and append a second line. Lang.Tr is probably keyed by the English text, so rewording the sentence would lose whatever translations exist for it. The new strings presumably need entries in the same place, which still has to be checked; until then I expect them to come out in English.

Failures belong in the plane's info line and not in the panel's message. The message holds the ray and path counts after a trace, and a search should not wipe them. The info line is rewritten whenever the plane is drawn, so a remark there vanishes by itself. On success nothing extra is announced: the distance box shows where the plane went and the info line its radius. I redraw explicitly after setting the text, because an unchanged text raises no event and an earlier remark would otherwise stay.

The cost is repeated plane evaluations, two per move or halving. From 0.37 it takes twelve halvings to fall below 0.0001, so a typical search is a few dozen evaluations over the chosen rays. With a large ray count that may be noticeable, hence a wait cursor, restored in a finally block. Moving it to a background thread seems out of proportion for that and would raise the question of a new trace arriving in the middle.

Tests should pin down a converging bundle ending near its focus from either side, a starting plane just past the last hit, a single ray giving the remark and leaving the distance alone, a parallel bundle leaving the plane in place, and a plane with only a few stray rays not being taken. Stepping with buttons and wheel should be checked for the same distances as before. The host form only deals with the constructor, Show, Message and the four events, and none of their signatures change.

@@ -4,8 +4,10 @@
  * path grid. Picking a row in the grid narrows the chosen rays to that path, or to all rays for
  * the summary row, and rebuilds one footprint tile per surface the path hits. A plane view shows
  * where the chosen rays cross a plane at an entered distance along the axis; the text box, the
- * arrow buttons and the mouse wheel move that plane. Show must run before the path, plane and
- * shift handlers do anything, since they all return early while _result is null.
+ * arrow buttons and the mouse wheel move that plane. The context menu of the plane view and
+ * Ctrl+F slide it to the nearest smallest spot of the chosen rays. Show must run before the path,
+ * plane, shift and smallest spot handlers do anything, since they all return early while _result
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private readonly bool _german;
         private RayAnalysis _result;
         private readonly PointPlot _plane = new PointPlot();
+        private readonly MenuItem _smallest = new MenuItem();
+
+        // The search for the smallest spot: how many plane steps it goes at most, the step at
+        // which it stops refining, and the gain in RMS radius below which two spots count as equal.
+        private const int SearchSteps = 200;
+        private const double FinestStep = 0.0001;
+        private const double LeastGain = 0.00001;
 
         /// <summary>
         /// Index 0 colours the source tile; surface tiles cycle through indices 1 to 8.
@@ -55,11 +64,19 @@
             colPath.Header = T("Weg (Flächenfolge)", Lang.Tr("Path (surfaces)"));
             lblSurfaces.Text = T("Auftreffpunkte entlang des Wegs", Lang.Tr("Hit points along the path"));
             lblPlane.Text = T("Ebene bei", Lang.Tr("Plane at"));
-            planeArea.ToolTip = T("Mausrad verschiebt die Ebene", Lang.Tr("the mouse wheel moves the plane"));
+            planeArea.ToolTip = T("Mausrad verschiebt die Ebene", Lang.Tr("the mouse wheel moves the plane"))
+                + "\n" + T("Rechtsklick oder Strg+F sucht den kleinsten Fleck", Lang.Tr("right click or Ctrl+F finds the smallest spot"));
+
+            _smallest.Header = T("Zum kleinsten Fleck", Lang.Tr("Go to the smallest spot"));
+            _smallest.InputGestureText = T("Strg+F", Lang.Tr("Ctrl+F"));
+            _smallest.Click += (s, e) => ToSmallestSpot();
+            var menu = new ContextMenu();
+            menu.Items.Add(_smallest);
+            planeArea.ContextMenu = menu;
 
             planeHost.Content = _plane;
-            // Both stay disabled until Show has a result to draw.
-            cmdShow.IsEnabled = cmdHide.IsEnabled = false;
+            // All three stay disabled until Show has a result to draw.
+            cmdShow.IsEnabled = cmdHide.IsEnabled = _smallest.IsEnabled = false;
 
             cmdRun.Click += (s, e) => Run();
             cmdClose.Click += (s, e) => CloseRequested?.Invoke();
@@ -132,7 +149,7 @@
             // Counts are of all traced rays and all paths, even when the grid lists only the first
             // 200.
             Message(T($"{result.Rays.Count} Strahlen, {result.Paths.Count} Wege", Lang.Trf($"{result.Rays.Count} rays, {result.Paths.Count} paths")));
-            cmdShow.IsEnabled = cmdHide.IsEnabled = true;
+            cmdShow.IsEnabled = cmdHide.IsEnabled = _smallest.IsEnabled = true;
 
             // The plane starts at the last hit of the first ray of the first path, or else
             // at the far end of the extent.
@@ -243,13 +260,88 @@
         {
             double distance;
             if (_result == null || !Plane(out distance)) return;
+            // Writing the text raises TextChanged, so the plane is redrawn without a direct call.
+            txtPlane.Text = Math.Round(distance + direction * PlaneStep(), 4).ToString("0.####");
+        }
+
+        private double PlaneStep()
+        {
             double low, high;
             _result.Extent(out low, out high);
             // For example, an extent of 0 to 37 gives a step of 0.37. An extent of 0.5 rounds its
             // hundredth, 0.005, to 0, so the 0.01 floor applies.
-            double step = Math.Max(0.01, Math.Round((high - low) / 100.0, 2));
-            // Writing the text raises TextChanged, so the plane is redrawn without a direct call.
-            txtPlane.Text = Math.Round(distance + direction * step, 4).ToString("0.####");
+            return Math.Max(0.01, Math.Round((high - low) / 100.0, 2));
+        }
+
+        // Slides the plane from where it stands to the nearest smallest spot of the chosen rays.
+        private void ToSmallestSpot()
+        {
+            if (_result == null || grid.SelectedItem == null) return;
+            double distance;
+            if (!Plane(out distance))
+            {
+                lblPlaneInfo.Text = T("Bitte einen Abstand eingeben.", Lang.Tr("Please enter a distance."));
+                return;
+            }
+
+            double found;
+            bool any;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try { any = FindSmallestSpot(distance, out found); }
+            finally { Mouse.OverrideCursor = null; }
+            if (!any)
+            {
+                lblPlaneInfo.Text = T("in der Nähe kommen keine zwei Strahlen vorbei", Lang.Tr("no two rays pass near here"));
+                return;
+            }
+            // An unchanged text raises no TextChanged, so the plane is redrawn explicitly as well.
+            txtPlane.Text = Math.Round(found, 4).ToString("0.####");
+            ShowPlane();
+        }
+
+        // Goes downhill from the given plane instead of scanning the whole extent, because the
+        // smallest spot of all may well be the source itself.
+        private bool FindSmallestSpot(double distance, out double found)
+        {
+            var chosen = Chosen;
+            double step = PlaneStep();
+            double radius = double.PositiveInfinity, share = 0;
+            found = distance;
+
+            // The plane may stand just past the last hit, so the search starts at the nearest
+            // plane with a spot. Backwards comes first, since the rays arrive from there.
+            for (int i = 0; i <= SearchSteps && double.IsInfinity(radius); i++)
+                foreach (double near in new[] { distance - i * step, distance + i * step })
+                {
+                    var start = _result.OnPlane(near, chosen);
+                    if (start.Points.Count < 2) continue;
+                    found = near;
+                    radius = start.RmsRadius;
+                    share = start.Share;
+                    break;
+                }
+            if (double.IsInfinity(radius)) return false;
+
+            // Move while a neighbour is smaller, otherwise look closer.
+            int moves = 0;
+            while (moves < SearchSteps && step >= FinestStep)
+            {
+                double back = SpotRadius(found - step, chosen, share / 2);
+                double forward = SpotRadius(found + step, chosen, share / 2);
+                double smaller = Math.Min(back, forward);
+                if (smaller > radius - LeastGain) { step /= 2; continue; }
+                found += back < forward ? -step : step;
+                radius = smaller;
+                moves++;
+            }
+            return true;
+        }
+
+        // A single ray or a few strays always make a small spot, so such planes count as infinite.
+        private double SpotRadius(double distance, IEnumerable<RayRecord> chosen, double leastShare)
+        {
+            var print = _result.OnPlane(distance, chosen);
+            return print.Points.Count < 2 || print.Share < leastShare ? double.PositiveInfinity : print.RmsRadius;
         }
 
         // ------------------------------------------------------------ events out
@@ -259,7 +351,8 @@
         internal event Action HideRequested;
         internal event Action CloseRequested;
 
-        // Escape closes, as in a dialog, unless the dropdown is open; Enter in the ray count traces.
+        // Escape closes, as in a dialog, unless the dropdown is open; Enter in the ray count traces;
+        // Ctrl+F moves the plane to the smallest spot.
         private void OnKey(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown is a tunnelling event, so this runs before the focused control
@@ -270,6 +363,11 @@
                 e.Handled = true;
                 CloseRequested?.Invoke();
             }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ToSmallestSpot();
+            }
             else if (e.Key == Key.Return && txtRays.IsKeyboardFocused)
             {
                 e.Handled = true;
